The save confirmations in the edit window can act on something other than what the window shows. Suppose I press "Save To Disk" on one map and then select another. The window now shows the new map with "SAVE ?", and YES writes the first map. Loading another level while "SAVE LEVEL?" is pending works the same way. The prompt also never says which file it is about. A pending confirmation should name the level file or map file it will write, and it should be dropped once that level or map is no longer the current one.

Today the window handles the dangerous buttons in two steps. "Save Level", "Save Bin Level" and "Save To Disk" do not act at once. They call setCriticalAction, which stores an EditModeGUICriticalAction value in m_CriticalAction and a delegate in m_Action. On the following GUI passes the matching branch draws a label such as "SAVE LEVEL?" or "SAVE ?" and then the YES/NO pair from displayCriticalActionDialog. YES runs m_Action and both buttons reset the state to None.

The weakness is what the delegate is bound to. m_Level.CommonSerialize, m_Level.SaveBin and selectedMapRenderer.SaveMapDataToDisk are method-group delegates, so each one captures the instance current at the moment the button was pressed. The existing comment even says so: a level loaded before YES is pressed does not change which level gets saved. Nothing ties the prompt to that instance, though. The prompt is drawn from m_CriticalAction alone, every frame, next to whatever level or map is current at that time.

Take a map example. I select map X, press "Save To Disk", and while "SAVE ?" is up I use "Select ..." to pick map Y. On the next pass the label reads "Selected Map:" with Y's file name, the "SAVE ?" prompt is still there because m_CriticalAction is still SaveFile, and YES calls X's SaveMapDataToDisk. The level case is the same: a pending SaveLevelFile for level A keeps showing after level B is loaded, and YES serializes A while the name and file fields show B. If the level is unloaded, the prompt disappears because that whole block sits behind currentLoadedLevel != null. The stale state stays, though, and comes back with the next loaded level.

I want two things that serve one purpose, making the confirmation honest about its target. The first is that the prompt names the file it is about. The second is that a pending action is dropped as soon as the object it was bound to is no longer the one the window shows. After that, the Save buttons simply reappear for the new object.

To know what a pending action belongs to, I store an owner next to the delegate, as an object field beside m_CriticalAction. setCriticalAction is public, and code elsewhere may call it with two arguments. LoadFile is displayed here but never set in this class, so it probably comes from outside. The two-argument form therefore stays and forwards to a new three-argument form with a null owner. An action stored without an owner is never treated as stale, so such callers behave exactly as before.

The staleness check runs once per pass near the top of DoMyWindow, right after currentLoadedLevel is read. At that point both the current level and the selected map renderer are known. For SaveLevelFile and SaveBinLevel the owner is compared with the current level. For SaveFile and LoadFile it is compared with the map renderer. Any other enum value is left alone, since I cannot be sure what it stands for. I compare with object.ReferenceEquals because I mean the identical instance. Unity's overloaded equality is not what I want against a value typed as object.

Which renderer counts as current needs care. The map prompt is only drawn when selectedMapRenderer != null && selectedMap != null. A renderer whose map is gone is already hidden, so I pass a plain C# null in that case through a ternary. This also sidesteps the destroyed-object case, where a reference can be non-null in C# terms while Unity's own comparison already treats it as null. A missing level or map then never matches a stored owner, and the action is cleared.

Resetting the state now happens in three places: YES, NO and the stale check. I move that into one small method that sets m_CriticalAction to None and forgets the owner. displayCriticalActionDialog keeps its order of calling m_Action first and then resetting, so the behaviour of YES and NO is unchanged. I deliberately leave m_Action as it is on reset, as today, because other code may read that public field.

For the name, I considered storing a label string at the moment the button is pressed. The level file TextField stays editable while the prompt is up, though, so a stored string could already be out of date when YES is pressed. The serializer probably reads the current file name. Once the stale check guarantees that the owner is the current level or map, the live value is the right one to show. So the prompt shows m_Level.GetFileName() in the level branches and selectedMapRenderer.fileName in the map branches, through a small helper. That helper draws one 20-pixel label and returns the advanced y, and it draws nothing when the name is empty. The LoadFile prompt gets the same line, because it is drawn under the selected map as well.

Now some layout numbers. With a level loaded and a level save pending, the prompt label sits at 115 and the cursor moves to 140. Today the YES/NO pair is drawn there, and the gap of 40 brings "New ..." to 180. With the new lines the file name takes 140, YES/NO moves to 160, and "New ..." to 200. The map section moves down by the same 20, which only happens while a level prompt is shown. In the worst map case, with no level prompt, the map buttons end at 140 + 40 + 25 + 25 = 230. The map block adds 50, 90 and 25, so the "SAVE ?" label lands at 395. The name line takes 20 pixels below that and the YES/NO pair ends at 460. All of this still fits the 500-pixel window.

The two save-level calls and the map save call now pass m_Level and selectedMapRenderer as owners. The comment above "Save Level" becomes false as written. It will say that the delegate is still bound to this m_Level instance, but that loading another level now cancels the request instead of saving the old one. The doc comment on setCriticalAction also gains a sentence about the owner, so a reader knows why an unowned call is never cancelled.

Callers outside this class are unaffected. setSelection keeps its signature, and the editor mode still just calls it with the selection. The old two-argument setCriticalAction keeps compiling with the same meaning. The window text only gains a file-name line while a confirmation is up.

A test should pin down a few things. A level save confirmed against the same level still runs once and returns to None. A pending SaveLevelFile is cleared on the first pass after getCurrentLevel returns a different Level, or null, and its delegate is never invoked. A pending SaveFile is cleared when the selection moves to another MapRenderer or to one without a map. An action set through the two-argument overload survives selection changes as it does today. NO still clears without running anything. It is also worth checking that renaming the level file while the prompt is up changes the displayed name and keeps the prompt open, since the owner has not changed.

@@ -16,6 +16,10 @@
     public Level m_Level;
 
     public EditModeGUICriticalAction m_CriticalAction;
+
+    // The level or map renderer the pending critical action was requested for. Null means the
+    // action is not tied to an object and is never dropped on its own.
+    public object m_CriticalActionOwner;
 
     public delegate void FileActionDelegate();
     public FileActionDelegate m_Action;
@@ -68,8 +72,69 @@
     /// Nothing runs here. The action waits until displayCriticalActionDialog gets a YES.
     /// </summary>
     public void setCriticalAction( EditModeGUICriticalAction _criticalAction, FileActionDelegate _action ){
+        setCriticalAction( _criticalAction, _action, null );
+    }
+
+    /// <summary>
+    /// Nothing runs here. The action waits until displayCriticalActionDialog gets a YES.
+    /// When _owner is given, the action is dropped as soon as that level or map renderer is no
+    /// longer the one shown in the window.
+    /// </summary>
+    public void setCriticalAction( EditModeGUICriticalAction _criticalAction, FileActionDelegate _action, object _owner ){
         m_CriticalAction = _criticalAction;
         m_Action = _action;
+        m_CriticalActionOwner = _owner;
+    }
+
+    public void clearCriticalAction(){
+        m_CriticalAction = EditModeGUICriticalAction.None;
+        m_CriticalActionOwner = null;
+    }
+
+    /// <summary>
+    /// Cancels a pending action whose level or map renderer is no longer the one the window shows,
+    /// so YES never runs the stored action on an object the prompt is not about.
+    /// Actions stored without an owner are left as they are.
+    /// </summary>
+    public void dropStaleCriticalAction( Level _currentLevel, MapRenderer _currentMapRenderer ){
+        if (m_CriticalAction == EditModeGUICriticalAction.None || m_CriticalActionOwner == null)
+        {
+            return;
+        }
+
+        object currentOwner;
+        if (m_CriticalAction == EditModeGUICriticalAction.SaveLevelFile
+            || m_CriticalAction == EditModeGUICriticalAction.SaveBinLevel)
+        {
+            currentOwner = _currentLevel;
+        }
+        else if (m_CriticalAction == EditModeGUICriticalAction.SaveFile
+            || m_CriticalAction == EditModeGUICriticalAction.LoadFile)
+        {
+            currentOwner = _currentMapRenderer;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!object.ReferenceEquals(currentOwner, m_CriticalActionOwner))
+        {
+            clearCriticalAction();
+        }
+    }
+
+    /// <summary>
+    /// Shows which file the pending action is about. Returns the y below the label, or y itself
+    /// when there is no name to show.
+    /// </summary>
+    public int displayCriticalActionTarget( int y, string _targetName ){
+        if (string.IsNullOrEmpty(_targetName))
+        {
+            return y;
+        }
+        GUI.Label(new Rect(10, y, i_MaxGUIWidth, 20), _targetName);
+        return y + 20;
     }
 
     /// <summary>
@@ -80,11 +145,11 @@
         if (GUI.Button(new Rect(10, y, 50, 20), "YES"))
         {
             m_Action();
-            m_CriticalAction = EditModeGUICriticalAction.None;
+            clearCriticalAction();
         }
         else if (GUI.Button(new Rect(70, y, 50, 20), "NO"))
         {
-            m_CriticalAction = EditModeGUICriticalAction.None;
+            clearCriticalAction();
         }
     }
 
@@ -109,6 +174,10 @@
 
         // Game save and level data
 		Level currentLoadedLevel = Game.getInstance().getCurrentLevel();
+
+		// Forget a pending confirmation whose level or map is no longer the one shown here.
+		MapRenderer shownMapRenderer = (selectedMapRenderer != null && selectedMap != null) ? selectedMapRenderer : null;
+		dropStaleCriticalAction( currentLoadedLevel, shownMapRenderer );
 		if ( currentLoadedLevel != null){
             m_Level = currentLoadedLevel;
 
@@ -137,28 +206,31 @@
             {
                 GUI.Label(new Rect(10, i_DoingHeight, i_MaxGUIWidth, 20), "SAVE LEVEL?");
                 i_DoingHeight += 25;
+                i_DoingHeight = displayCriticalActionTarget(i_DoingHeight, m_Level.GetFileName());
                 displayCriticalActionDialog(i_DoingHeight);
             }
             else if (m_CriticalAction == EditModeGUICriticalAction.SaveBinLevel)
             {
                 GUI.Label(new Rect(10, i_DoingHeight, i_MaxGUIWidth, 20), "SAVE BIN LVL?");
                 i_DoingHeight += 25;
+                i_DoingHeight = displayCriticalActionTarget(i_DoingHeight, m_Level.GetFileName());
                 displayCriticalActionDialog(i_DoingHeight);
             }
             else
             {
                 if (GUI.Button(new Rect(10, i_DoingHeight, i_MaxGUIWidth, 20), "Save Level"))
                 {
-                    // The delegate is bound to this m_Level instance now. A level loaded before
-                    // YES is pressed does not change which level gets saved.
-                    setCriticalAction(EditModeGUICriticalAction.SaveLevelFile, m_Level.CommonSerialize);
+                    // The delegate is bound to this m_Level instance now. If another level is
+                    // loaded before YES is pressed, the request is dropped instead of saving the
+                    // old level.
+                    setCriticalAction(EditModeGUICriticalAction.SaveLevelFile, m_Level.CommonSerialize, m_Level);
                 }
 
                 i_DoingHeight += 25;
 
                 if (GUI.Button(new Rect(10, i_DoingHeight, i_MaxGUIWidth, 20), "Save Bin Level"))
                 {
-                    setCriticalAction(EditModeGUICriticalAction.SaveBinLevel, m_Level.SaveBin);
+                    setCriticalAction(EditModeGUICriticalAction.SaveBinLevel, m_Level.SaveBin, m_Level);
                 }
             }
 		}
@@ -239,19 +311,22 @@
             {
                 GUI.Label(loadRect, "SAVE ?");
                 i_DoingHeight += 25;
+                i_DoingHeight = displayCriticalActionTarget(i_DoingHeight, selectedMapRenderer.fileName);
                 displayCriticalActionDialog(i_DoingHeight);
             }
             else if (m_CriticalAction == EditModeGUICriticalAction.LoadFile)
             {
                 GUI.Label(loadRect, "LOAD ?");
                 i_DoingHeight += 25;
+                i_DoingHeight = displayCriticalActionTarget(i_DoingHeight, selectedMapRenderer.fileName);
                 displayCriticalActionDialog(i_DoingHeight);
             }
             else
             {
                 if (GUI.Button(loadRect, "Save To Disk"))
                 {
-                    setCriticalAction(EditModeGUICriticalAction.SaveFile, selectedMapRenderer.SaveMapDataToDisk);
+                    // Bound to this renderer: selecting another map drops the request.
+                    setCriticalAction(EditModeGUICriticalAction.SaveFile, selectedMapRenderer.SaveMapDataToDisk, selectedMapRenderer);
                 }
             }
 		}
